The challenge test checks the best and total times only on the challenge screen the game returns to right after the boss falls. A player who goes back to the main menu and opens Challenge again later should find the same times for the third challenge, and nothing covers that today. Extend the scenario with a second visit that plays nothing: the times must show again as they did after the run, and leaving must once more bring back the story player in world 9. Without this, times lost between visits would go unnoticed.

The scenario enters challenge mode through the menus, plays the third challenge, compares the saved values, and then looks at the BestTimeTaken and TotalTimeTaken fields of the challenge screen. After that it presses Escape, waits for the main menu and checks that ChallengeModeActive is false and PlayerWorld is 9. There it stops. Both time checks happen during the same stay in challenge mode as the run, so they say nothing about what a player finds on coming back.

That matters because the run's result may still be in memory when the screen is checked. The statistics object has just held the time, and a screen that merely repeated it would satisfy both StartsWith checks. Once the player has left and the story player's stats are back, that shortcut is probably gone, and the times have to come from what was saved. A second visit is the natural way to exercise this, and it is also simply what a player does.

Take a run of 75.4 seconds. The expected start of the text is "01:15'", from one minute and fifteen seconds. Suppose the screen shows that after the run but comes up with "00:00'" when challenge mode is opened afresh. Under the present lines the test passes, since it never opens the mode again. With the second visit, the same StartsWith check on BestTimeTaken receives "00:00'" where "01:15'" is expected, and the test fails at the point where the times went missing.

I could write a separate fact for the later visit, but it would have to fight the boss again to have a time to look for, or plant a save file by hand and tie itself to the stored layout. Carrying on from the finished run costs only a few menu steps and uses a time the game itself produced. The one drawback is a longer scenario, which I accept because the second visit only means something after the first.

Going in twice means repeating the walk through Play Game, the Challenge entry and the message box, and the same holds for choosing the third challenge and for leaving. I prefer to give each of these three passages one private static method rather than copy them. The key presses, the waits and the checks move along as they are, in the same order, so the first visit still demands everything it demands now, including ChallengeModeActive being true on entry. The second visit then demands exactly the same things, which is the point of it.

The screen has to be fetched anew on each visit. The present code keeps it in a local called challenges, and reusing that local after going through the main menu could mean reading the fields of a screen that is no longer in use, whose old strings would still match. So the shared passage asks the driver for the active PlayerChallengeScreen every time before pressing Down twice. I do not assert that the two screens are different objects; whether the game keeps or rebuilds a screen is its own business, and only the displayed times count.

The expected text is worked out once, from the time taken in the run, and handed to both checks. Reading the total time again from the statistics on the second visit would be wrong, because by then they may hold the story player's figures or none. Since no challenge is started on the second visit, neither the best nor the total may move, so one string serves for both fields both times. The check remains limited to minutes and seconds at the start of each field, as it is now, so a drift in the fraction alone stays outside it.

The second entry assumes that the main menu comes up with Play Game selected and that the message box asks for confirmation again. The first entry relies on the same starting position, and the menu is probably set up fresh after Escape, but that is the thing to look at first should the second entry stall. The waits would make such a stall show up as a screen that never becomes active, well before any time is compared.

Leaving a second time is worth checking as well, because entering swaps the story player out once more, and a restore that works only once would otherwise slip through. The world must be 9 after each departure. The comment at the head of the file says the world is checked at the end, which no longer holds when it is checked after both visits, so it needs rewording, and the class summary should mention the later visit too. No existing check is dropped or weakened.

@@ -3,7 +3,7 @@
  * Game, confirms the message box, picks the third challenge and shoots the level-52 boss until the
  * exit. It then checks the file the save device writes and the times the challenge screen shows.
  * Leaving with Escape must bring back the story player, so a distinctive world is saved beforehand
- * and checked at the end.
+ * and checked each time. A second visit then plays nothing and must show the same times again.
  */
 using System;
 using System.Globalization;
@@ -16,7 +16,8 @@
 namespace GrandTheftFroot.Tests
 {
     /// <summary>
-    /// Challenge mode: Play Game, Challenge, a challenge run on the set character, its times saved and shown.
+    /// Challenge mode: Play Game, Challenge, a challenge run on the set character, its times saved and shown,
+    /// also on a later visit.
     /// </summary>
     public class ChallengeTests
     {
@@ -30,14 +31,7 @@
                 // The world is saved, not only set, so that the story stats on disk hold world 9,
                 // the value checked after leaving challenge mode.
                 PlayerStatHolder.PlayerStatistics.SaveStats();
-                game.Press(Keys.Enter);
-                game.UntilActive<PlayGameMenuScreen>();
-                game.Press(Keys.Down);
-                game.Press(Keys.Enter);
-                game.UntilActive<MessageBoxScreen>();
-                game.Press(Keys.Enter);
-                game.UntilActive<PlayerChallengeScreen>(60);
-                Assert.True(PlayerStatHolder.PlayerStatistics.ChallengeModeActive);
+                EnterChallengeMode(game);
 
                 // "Bossed Around": the giant slug, fought with the set character's blaster.
                 game.Press(Keys.Down);
@@ -61,23 +55,52 @@
                 Assert.Equal("0", saved[1]);
                 Assert.Equal(saved[0], saved[2]);
 
-                // The screen shows the saved times once the third challenge is chosen again.
-                PlayerChallengeScreen challenges = game.Screen<PlayerChallengeScreen>();
-                game.Press(Keys.Down);
-                game.Press(Keys.Down);
+                // The run's time as the screen shows it, expected on this visit and on the next.
                 TimeSpan time = TimeSpan.FromSeconds(taken);
                 // For a time of 75.4 s, Minutes 1 and Seconds 15 give "01:15'". Only the start of
                 // each shown field is checked.
                 string shown = string.Format("{0:D2}:{1:D2}'", time.Minutes, time.Seconds);
-                Assert.StartsWith(shown, (string)typeof(PlayerChallengeScreen).GetField("BestTimeTaken", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(challenges));
-                Assert.StartsWith(shown, (string)typeof(PlayerChallengeScreen).GetField("TotalTimeTaken", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(challenges));
+                AssertThirdChallengeShows(game, shown);
+                LeaveChallengeMode(game);
 
-                // Back to the main menu with the story player's saved stats, untouched by the challenge.
-                game.Press(Keys.Escape);
-                game.UntilActive<MainMenuScreen>(60);
-                Assert.False(PlayerStatHolder.PlayerStatistics.ChallengeModeActive);
-                Assert.Equal(9, PlayerStatHolder.PlayerStatistics.PlayerWorld);
+                // The second visit starts no challenge, so neither the best nor the total time may move.
+                EnterChallengeMode(game);
+                AssertThirdChallengeShows(game, shown);
+                LeaveChallengeMode(game);
             }
+        }
+
+        // From the main menu through Play Game and the message box to the challenge screen.
+        private static void EnterChallengeMode(GameDriver game)
+        {
+            game.Press(Keys.Enter);
+            game.UntilActive<PlayGameMenuScreen>();
+            game.Press(Keys.Down);
+            game.Press(Keys.Enter);
+            game.UntilActive<MessageBoxScreen>();
+            game.Press(Keys.Enter);
+            game.UntilActive<PlayerChallengeScreen>(60);
+            Assert.True(PlayerStatHolder.PlayerStatistics.ChallengeModeActive);
+        }
+
+        // The screen shows the saved times once the third challenge is chosen. It is fetched on each
+        // visit, so that the fields of an earlier visit's screen are never read.
+        private static void AssertThirdChallengeShows(GameDriver game, string shown)
+        {
+            PlayerChallengeScreen challenges = game.Screen<PlayerChallengeScreen>();
+            game.Press(Keys.Down);
+            game.Press(Keys.Down);
+            Assert.StartsWith(shown, (string)typeof(PlayerChallengeScreen).GetField("BestTimeTaken", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(challenges));
+            Assert.StartsWith(shown, (string)typeof(PlayerChallengeScreen).GetField("TotalTimeTaken", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(challenges));
+        }
+
+        // Back to the main menu with the story player's saved stats, untouched by the challenge.
+        private static void LeaveChallengeMode(GameDriver game)
+        {
+            game.Press(Keys.Escape);
+            game.UntilActive<MainMenuScreen>(60);
+            Assert.False(PlayerStatHolder.PlayerStatistics.ChallengeModeActive);
+            Assert.Equal(9, PlayerStatHolder.PlayerStatistics.PlayerWorld);
         }
     }
 }
